All three bindable properties for bar series labels (Style, Behavior and Position) spell out the same long creation call. Each repeats the owner type, the value type, TwoWay and a row of five nulls. Each getter also repeats its own cast around GetValue. A new label property, or a sibling label type built on the base, has to copy this boilerplate exactly, and a slip in the mode or the trailing arguments is easy to miss. Please consolidate the repeated pattern. The public properties, their defaults and their TwoWay binding must stay exactly as they are today.

Today every label property in this family is declared the same way. StyleProperty, BehaviorProperty and PositionProperty each call ChartsBindingUtils.ChartsInstance.CreateBindableProperty. Each names the owner and value types explicitly, passes a getter lambda and a default, then BindingMode.TwoWay and five nulls. The only real content in each declaration is the owner, the lambda and the default: null for Style, BarSeriesLabelBehavior.Moving for Behavior, BarSeriesLabelPosition.Outside for Position. The rest is repeated noise. The getters share the same kind of repetition, each casting GetValue to its own property type.

The repetition matters because this base class is meant to be extended. RangeBarSeriesLabel already derives from BarSeriesLabelBase, and BarSeriesLabel adds Position on top of it. Every future property would copy the same eight-argument call. The TwoWay mode is a deliberate choice for the whole label family, but right now it lives in three separate literals rather than in one place.

I will put one helper in BarSeriesLabelBase that takes only the getter expression and the default. It forwards both to CreateBindableProperty with TwoWay and the same five nulls. The getter parameter is an Expression over a Func. That is probably the form CreateBindableProperty expects, since the file already imports System.Linq.Expressions for these lambdas. Func needs a new using System. The owner type parameter is constrained to BarSeriesLabelBase. Any constraint CreateBindableProperty places on its owner argument is already met by BarSeriesLabelBase, which is passed there today, so it is also met by every subclass. A second small helper, GetTypedValue, wraps the cast around GetValue so each getter states the type once, as a type argument.

I considered a wider helper that also takes the binding mode and the five trailing arguments. It would only move the noise somewhere else, because every caller in this family passes the same values. I also considered collapsing each property into an expression-bodied member. That changes the file's layout without removing any duplication, so I keep the existing get and set blocks and touch only the lines that carry the repetition. The setters already call SetValue with nothing extra, so they stay untouched.

Both helpers are internal rather than protected. The class is public and abstract, so a protected member would become part of the API surface that outside subclasses see. Internal keeps the public shape identical while still letting BarSeriesLabel and RangeBarSeriesLabel in the same assembly use them. The public property names, their field names and their types do not change. Code that casts GetValue(LabelProperty) to BarSeriesLabel or StackedBarSeriesLabel, as the series classes do, behaves exactly as before.

As for behaviour, a new BarSeriesLabel currently returns null for Style, Moving for Behavior and Outside for Position. After the change the helper receives null, BarSeriesLabelBehavior.Moving and BarSeriesLabelPosition.Outside with the same generic value types. It passes them on unchanged, so the same three values come back. Because MinimizeIntersection shares Moving's value, Behavior still compares equal to MinimizeIntersection, as the enum's doc says. Setting Behavior to Cut and reading it back gives Cut both before and after. The typed read is a plain unboxing cast from object to the enum, the same operation the explicit cast performed. For Style, casting a null object to SeriesLabelStyle still yields null.

The edge cases are narrow. Generic inference must not pick a different value type. To avoid that, the declarations keep explicit type arguments such as SeriesLabelStyle, so the null default for Style cannot be inferred as object. Static field initializers call a static method of the same class, and method declaration order does not matter there. StackedBarSeriesLabel adds nothing and keeps inheriting Position through BarSeriesLabel, so its default stays Outside. Its ContentProperty attribute is untouched.

Two comments need mending. The file header says each value is read and written through GetValue and SetValue with TwoWay passed as the binding mode. That becomes inaccurate once the mode is fixed inside one shared helper and reads go through a typed wrapper, so I reword it to describe the new arrangement. The doc on BehaviorProperty still refers to Style on the line above. Since both declarations keep their order, that remark remains true and stays as it is.

A test should pin down the defaults of a fresh BarSeriesLabel: null Style, Moving Behavior and Outside Position. It should also check that StackedBarSeriesLabel reports Outside. For all three properties, DefaultBindingMode should be TwoWay, which is the one thing the helper now centralises. A round trip through each setter, for example Behavior set to Cut and Position set to another enum value, should read back what was written. That confirms the typed getter returns what the cast did before.

@@ -1,12 +1,13 @@
 /*
  * Bar-series label settings exposed as bindable properties: an abstract base holds the label style
  * and the overlap behavior, BarSeriesLabel adds a position that XAML content fills, and
- * StackedBarSeriesLabel reuses that shape unchanged as its own type. Each value is read and
- * written through GetValue and SetValue on its BindableProperty, with TwoWay passed as the binding
- * mode.
+ * StackedBarSeriesLabel reuses that shape unchanged as its own type. Every BindableProperty is
+ * created through one shared helper that fixes TwoWay as the binding mode; each value is read
+ * through a typed GetValue wrapper and written with SetValue on its BindableProperty.
  */
 using DevExpress.XamarinForms.Charts.Native;
 using DevExpress.XamarinForms.Charts.Native.Internal;
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Xamarin.Forms;
@@ -26,16 +27,16 @@
             MinimizeIntersection = Moving
         }
 
-        public static readonly BindableProperty StyleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BarSeriesLabelBase, SeriesLabelStyle>(o => o.Style, null, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty StyleProperty = CreateTwoWayProperty<BarSeriesLabelBase, SeriesLabelStyle>(o => o.Style, null);
         /// <summary>
         /// Behavior starts as Moving, which is the same value as MinimizeIntersection, while Style
         /// on the line above starts null.
         /// </summary>
-        public static readonly BindableProperty BehaviorProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BarSeriesLabelBase, BarSeriesLabelBase.BarSeriesLabelBehavior>(o => o.Behavior, BarSeriesLabelBehavior.Moving, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty BehaviorProperty = CreateTwoWayProperty<BarSeriesLabelBase, BarSeriesLabelBase.BarSeriesLabelBehavior>(o => o.Behavior, BarSeriesLabelBehavior.Moving);
 
         public SeriesLabelStyle Style {
             get {
-                return (SeriesLabelStyle)GetValue(StyleProperty);
+                return GetTypedValue<SeriesLabelStyle>(StyleProperty);
             }
             set {
                 SetValue(StyleProperty, value);
@@ -44,11 +45,26 @@
 
         public BarSeriesLabelBehavior Behavior {
             get {
-                return (BarSeriesLabelBehavior)GetValue(BehaviorProperty);
+                return GetTypedValue<BarSeriesLabelBehavior>(BehaviorProperty);
             }
             set {
                 SetValue(BehaviorProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Creates a bindable property of this label family with TwoWay binding and the remaining
+        /// optional arguments left null, so each declaration only states its owner, getter and default.
+        /// </summary>
+        internal static BindableProperty CreateTwoWayProperty<TOwner, TValue>(Expression<Func<TOwner, TValue>> getter, TValue defaultValue) where TOwner : BarSeriesLabelBase {
+            return ChartsBindingUtils.ChartsInstance.CreateBindableProperty<TOwner, TValue>(getter, defaultValue, BindingMode.TwoWay, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the value stored for the given property and casts it to the property type.
+        /// </summary>
+        internal TValue GetTypedValue<TValue>(BindableProperty property) {
+            return (TValue)GetValue(property);
         }
     }
 
@@ -60,11 +76,11 @@
     [ContentProperty("Position")]
     public class BarSeriesLabel : BarSeriesLabelBase {
 
-        public static readonly BindableProperty PositionProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BarSeriesLabel, BarSeriesLabelPosition>(o => o.Position, BarSeriesLabelPosition.Outside, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty PositionProperty = CreateTwoWayProperty<BarSeriesLabel, BarSeriesLabelPosition>(o => o.Position, BarSeriesLabelPosition.Outside);
 
         public BarSeriesLabelPosition Position {
             get {
-                return (BarSeriesLabelPosition)GetValue(PositionProperty);
+                return GetTypedValue<BarSeriesLabelPosition>(PositionProperty);
             }
             set {
                 SetValue(PositionProperty, value);
